When Helios fires a volley with random lanes, each pick only avoids the lane used just before it. If the warnings last longer than the gap between them, they pile up until all five lanes are warned at once and the player has nowhere to dodge. We want a per-boss setting for how many lanes random warnings must leave clear, plus an optional extra time for which a lane still counts as taken after its warning ends. Bosses that don't set it must behave as they do today. Rockets aimed at the ship and lanes fixed by the wave stay as they are.

The random branch of RandomLane draws from listLaneRamdomTemp and repeats the draw only while the result equals laneSpawnOld. That is a memory of exactly one lane. It stops two consecutive warnings from landing on the same lane, but it says nothing about the warnings before that, which may still be on screen.

Whether that matters depends on how long a warning lasts compared with the spacing between warnings. SpawnWarning passes infoUbh.timeWarning to SetUpParameter, so the length comes from the wave info, and nothing around that call relates it to the number of warnings already running. With long warnings in quick succession, the picks can spread over the whole pool. The pool holds five lanes, and once each has a running warning there is no safe place for the ship.

A concrete case: say warnings start half a second apart and run for three seconds, and the first four land on LANE_1, LANE_3, LANE_5 and LANE_2 at times 10, 10.5, 11 and 11.5. The fifth pick comes at time 12. The present loop rejects only LANE_2, so LANE_4 is one of four equally likely results. If it comes up, all five lanes are warned until the first warning ends at time 13.

I want the new rule to be about the lanes that remain, since that is what the player cares about. One tempting alternative is to lengthen the memory and avoid the last two or three lanes instead of one. That makes things worse: pushing each pick away from recent lanes spreads warnings across the pool faster and covers every lane sooner. The useful rule goes the other way. Once only the required number of clear lanes is left, a pick has to fall on a lane that is already warned.

So I add a serialized count, lanesKeptClear, with zero as its default. To apply it, the class has to know which lanes are taken. I keep laneBusyUntil, a dictionary from the lane's integer value to the Time.time at which the lane is free again. A timestamp suits this better than a set that must be cleaned up, because an entry simply expires: no extra coroutine or callback from the warning object is needed, and a stopped volley leaves nothing behind that blocks a lane forever.

With lanesKeptClear at 1, the example turns out differently. At time 12 the only clear lane is LANE_4, so the number of clear lanes is 1, which is not above the limit. The loop then rejects LANE_4 as well as the previous LANE_2, and the result is LANE_1, LANE_3 or LANE_5. If LANE_1 is drawn, its busy time moves from 13 to 15, and LANE_4 stays open.

The loop must always be able to finish, and that decides the upper bound. When the limit is reached the result has to be a busy lane that is also not the previous one, so at least two busy lanes are needed. With five lanes, keeping at most three clear guarantees that. At a value of 3, after LANE_2 and LANE_4 are warned, three lanes are clear and the next pick can only be LANE_2, so the warnings alternate. A value of 4 would leave a single busy lane, possibly the previous one, and the loop would never end. I put a Range attribute on the field, and I also clamp when reading it, because the attribute only restrains the inspector and not a value already stored in an asset.

Counting clear lanes goes through the pool, so the pool must hold each lane once. Init appends its lanes without emptying the list first. Today a second Init would merely duplicate every entry, and the draw would still be even. A count over duplicated entries would come out at twice the true figure, though, and the limit would trigger too late. Clearing the list before it is filled settles that. I clear the busy times in the same spot, so that the remark that the first random pick can be any of the five lanes holds for the new rule too.

The lane has to be recorded at the right moment. The random pick is made before the warning object is fetched, and when the pool returns nothing the coroutine leaves early. Recording the lane at pick time would then reserve one with nothing shown on it. I record it after warningMissileBoss.Init, when the warning really has been set up. A lane can also be warned again before its earlier warning is over, and then the later of the two end times must win, which matters if a shorter warning follows a longer one.

The end of the warning may not be the end of the danger. SetUpParameter also receives infoUbh.Damage, so something harmful probably arrives in that lane when the warning finishes, and how long it stays there is not decided here. Rather than guess, I add laneBusyAfterWarning, in seconds, again zero by default. With a three second warning and a value of 0.5, a lane warned at time 10 counts as taken until 13.5. The exact time a designer wants has to be checked against the missile itself.

The branch for isFollowingPlayer stays as it is. It takes the lane under the ship, and an aimed rocket that swerved away from its target would defeat its purpose. The same goes for lanes that come from the info list, since someone chose them on purpose. Both are still recorded as busy, because a later random pick should respect whatever is on screen, whoever put it there. It does mean that the guarantee covers random picks only, and I say so in the comments. If listed lanes already cover everything, a random pick just lands on any lane but the previous one.

Existing bosses must not change. With lanesKeptClear at zero, IsClearLaneLimitReached returns false before counting anything, and the loop condition comes down to the comparison with laneSpawnOld. I keep the draw-and-retry form instead of building a candidate list for that reason too: the default path draws in the same way as now. RandomLane also keeps its public virtual signature, so any override still fits. AbsBossHController fetches this component through GetComponentInChildren on a weapon, so the values are probably set on the weapon prefab, which is the per-boss place we want.

I measure with Time.time because the wait helpers and the warning object most likely run on scaled time; if the game pauses through the time scale, the busy times should pause along with the warnings. Should the warning turn out to use unscaled time, the two would drift apart, so that is worth a look when the option is first switched on.

A test should pin down four things. With the setting at zero, four lanes stay possible after LANE_3, as today. With it at 1 and four lanes warned, repeated picks never return the fifth lane or the previous one. With it at 3, picks alternate between two lanes while both warnings run, and open up again once one expires. Finally, a warning that the pool could not supply leaves its lane clear.

@@ -4,7 +4,8 @@
  * warning that places a pooled missile-warning object over a lane. Init reads the boss, ship, lane
  * controller and rocket pattern, and fills the random lane pool. InitOverride must then supply the
  * wave info before Shoot, because the coroutines read infoUbh. Lanes come either from the info
- * list or from RandomLane, and the previously used lane is tracked across rockets.
+ * list or from RandomLane, and the previously used lane is tracked across rockets. Lanes with a
+ * running warning are tracked as well, so that random picks can leave some lanes clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public GameObject[] effectGuns;
     [SerializeField] AnimationClip warning;
+
+    /// <summary>
+    /// Upper bound of lanesKeptClear. With five lanes it leaves two that can be warned, so a random
+    /// pick can always differ from the previous one.
+    /// </summary>
+    private const int MAX_LANES_KEPT_CLEAR = 3;
+
+    /// <summary>
+    /// 0 turns the limit off. Only random picks obey it; aimed rockets and lanes from the info list
+    /// do not, but their warnings count as taken lanes.
+    /// </summary>
+    [Tooltip("Number of lanes that random warnings must leave clear. 0 = no limit.")]
+    [SerializeField, Range(0, MAX_LANES_KEPT_CLEAR)] int lanesKeptClear = 0;
+
+    /// <summary>
+    /// Only matters when lanesKeptClear is above 0.
+    /// </summary>
+    [Tooltip("Seconds for which a lane still counts as taken after its warning ends.")]
+    [SerializeField, Range(0f, 5f)] float laneBusyAfterWarning = 0f;
+
     AbsBossController boss;
     PatternWithNumberRocket rocketShoot;
     bool isFollowingPlayer;
@@ -29,9 +50,17 @@
     private Lane laneWarning;
 
     /// <summary>
-    /// Filled with the five playable lanes in Init; only RandomLane uses it.
+    /// Filled with the five playable lanes in Init; RandomLane draws from it and CountClearLanes
+    /// goes through it.
     /// </summary>
     private List<Lane> listLaneRamdomTemp = new List<Lane>(5);
+
+    /// <summary>
+    /// For each lane that has been warned, the Time.time at which it is clear again. Entries are not
+    /// removed when they expire; IsLaneBusy compares the time.
+    /// </summary>
+    private Dictionary<int, float> laneBusyUntil = new Dictionary<int, float>(5);
+
     public override void Init(UnityEngine.Object character, int index)
     {
         base.Init(character, index);
@@ -50,6 +79,11 @@
          laneSpawnOld = Lane.OUT_LEFT;
 
 
+        // Warnings from before this Init no longer hold a lane.
+        laneBusyUntil.Clear();
+
+        // Clear lanes are counted over this pool, so a repeated Init must not list a lane twice.
+        listLaneRamdomTemp.Clear();
         listLaneRamdomTemp.Add(Lane.LANE_1);
         listLaneRamdomTemp.Add(Lane.LANE_2);
         listLaneRamdomTemp.Add(Lane.LANE_3);
@@ -139,7 +173,8 @@
 
         warningRocket = boss.sceneController.poolManager.SpawnGameObj((int)PoolingType.WarningMissileBoss);
 
-        // If the pool returns nothing, this rocket's warning is skipped without an error.
+        // If the pool returns nothing, this rocket's warning is skipped without an error. The lane
+        // is not marked as busy then, since nothing shows on it.
         if(warningRocket == null)
         {
             yield break;
@@ -157,6 +192,9 @@
 
         warningMissileBoss.Init(tempPosWarning);
 
+        // Done for every warning, random or not, so that later random picks see all taken lanes.
+        MarkLaneBusy(laneWarning, infoUbh.timeWarning);
+
         AudioAssistant.Shot("missile_warn");
     }
 
@@ -173,19 +211,71 @@
         if (isFollowingPlayer)
         {
             // Uses the lane under the ship's current x position, which can repeat the previous
-            // lane.
+            // lane. An aimed rocket goes where the ship is, so lanesKeptClear does not apply here.
             newLane = (Lane)boss.sceneController.detechWhereCol.DetectWhereLane(boss.sceneController.shipController.mtrans.position.x);
         }
         else
         {
+            // Once no more lanes may be taken, only lanes that already have a warning are allowed.
+            bool onlyBusyLanes = IsClearLaneLimitReached();
+
             // Draws again until the lane differs from the previous one. For example, after LANE_3
             // there are four possible results, since Random.Range with ints excludes the upper
-            // bound.
+            // bound. With onlyBusyLanes at least two lanes are busy, so one of them always differs
+            // from the previous lane and the loop can end.
             do
             {
                 newLane = listLaneRamdomTemp[Random.Range(0, listLaneRamdomTemp.Count)];
-            } while (newLane == laneSpawnOld);
+            } while (newLane == laneSpawnOld || (onlyBusyLanes && !IsLaneBusy(newLane)));
         }
         return newLane;
     }
+
+    /// <summary>
+    /// Marks the lane as taken from now until its warning and the extra time after it are over.
+    /// </summary>
+    private void MarkLaneBusy(Lane lane, float timeWarning)
+    {
+        float busyUntil = Time.time + timeWarning + laneBusyAfterWarning;
+        float busyUntilOld;
+
+        // A lane can be warned again before its earlier warning ends; the later end counts.
+        if (laneBusyUntil.TryGetValue((int)lane, out busyUntilOld) && busyUntilOld > busyUntil)
+        {
+            return;
+        }
+
+        laneBusyUntil[(int)lane] = busyUntil;
+    }
+
+    private bool IsLaneBusy(Lane lane)
+    {
+        float busyUntil;
+        return laneBusyUntil.TryGetValue((int)lane, out busyUntil) && Time.time < busyUntil;
+    }
+
+    private int CountClearLanes()
+    {
+        int numberClear = 0;
+        for (int i = 0; i < listLaneRamdomTemp.Count; i++)
+        {
+            if (!IsLaneBusy(listLaneRamdomTemp[i]))
+            {
+                numberClear++;
+            }
+        }
+        return numberClear;
+    }
+
+    /// <summary>
+    /// True when warning one more clear lane would leave fewer than lanesKeptClear of them.
+    /// </summary>
+    private bool IsClearLaneLimitReached()
+    {
+        // Range only limits the inspector, and a larger stored value could keep RandomLane looping.
+        int numberKeptClear = Mathf.Clamp(lanesKeptClear, 0, MAX_LANES_KEPT_CLEAR);
+        if (numberKeptClear == 0) return false;
+
+        return CountClearLanes() <= numberKeptClear;
+    }
 }
